Deleting a step through SaveSingle with the "del" tag removes the OATrueFrom row first and its OATrueFromChild rows in a second statement, with nothing tying the two together. If the second statement fails, the step is gone but its child rows remain, pointing at a parent that no longer exists. A step delete should either remove the step with all its children, or change nothing.

Today Delete runs two statements on the connection SaveSingle opened. First it deletes the OATrueFrom row matching TableID and RoleID. Only if that affects at least one row does it reuse the same SqlCommand to delete every OATrueFromChild row whose OATrueFromID equals that TableID. No transaction is involved, so each statement commits on its own. An exception in the child delete, such as a timeout, a lock conflict or a dropped connection, leaves the parent deleted and the children in place. The method's own summary admits this. Nothing else in the class cleans such rows up later, and once the parent is gone no SaveSingle call with this TableID can reach them.

The fix is a local SqlTransaction begun on the connection Delete already receives. I pass it to the SqlCommand constructor. Because the command object is reused for the child delete, the same transaction covers both statements without further wiring. This matters: once a local transaction is pending, SqlClient refuses to run a command on that connection unless the command carries the transaction. I wrap the transaction in a using block so that an exception from either ExecuteNonQuery disposes it uncommitted, and SqlTransaction rolls back on dispose. That keeps the file's habit of relying on using blocks rather than explicit catch-and-rollback code. I keep the transaction inside Delete instead of moving it into SaveSingle, because "add" and "edit" are single statements that gain nothing from it, and the other public Update methods each run one statement.

Edge cases. When the parent delete matches nothing, for example another role's TableID and RoleID pair, the early return still happens, but it now commits first. Nothing was changed, so the commit only closes the transaction cleanly. The children stay, exactly as before. A successful pair of deletes commits once at the end. The class header says no call uses a transaction, which becomes false, so it must now say that a step delete runs in one. The Delete summary has to stop describing the non-atomic behaviour.

Take a step with TableID 42 and RoleID 3 that has two children with OATrueFromID 42. With the current lines, if the second statement throws, row 42 is already gone and both children survive as orphans. With the new lines, the same exception rolls back the first delete, so row 42 and both children are still there and the caller sees the exception as before. If the call instead uses RoleID 5 against TableID 42, the first delete affects 0 rows and the method returns. Under both versions every row is untouched.

A test should pin down that a successful "del" removes the parent and all of its children. It should also check that a delete whose RoleID does not match leaves both the parent and its children intact. If the test harness can make the child delete fail, for instance by locking OATrueFromChild, it should assert that the parent row survives.

@@ -4,7 +4,8 @@
  * SaveSingleChild handle add, edit and delete: they read updateTag and call the matching private
  * method on one shared connection. After an insert they store the new identity in TableID. The
  * remaining public Update methods each rewrite a small group of OATrueFrom columns. Each public
- * call opens and disposes its own connection, and no call uses a transaction.
+ * call opens and disposes its own connection. Only a step delete runs in a transaction, which
+ * covers the step row and its child rows together.
  */
 using System;
 using System.Data.SqlClient;
@@ -92,8 +93,9 @@
 
 
         /// <summary>
-        /// Removes the step and, when it was removed, every child row of that step. The two deletes are not atomic,
-        /// so a failure after the first one leaves orphaned child rows.
+        /// Removes the step and, when it was removed, every child row of that step. Both deletes run
+        /// in one transaction, so a failure in either one rolls back both and leaves no orphaned
+        /// child rows.
         /// </summary>
         private void Delete(SqlConnection cn, ref OATrueFromUser fact)
         {
@@ -104,29 +106,40 @@
             strcmd = "delete  OATrueFrom "
                     + " where TableID=@TableID and RoleID=@RoleID";
 
-            SqlCommand cmd = new SqlCommand(strcmd, cn);
-
-            cmd.Parameters.Clear();
-
-
-            cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
-            cmd.Parameters.AddWithValue("@TableID", fact.TableID);
-            // The child rows go only when the parent row of this RoleID was deleted.
-            if (cmd.ExecuteNonQuery() == 0) return;
-
-
-            // Child rows are matched only by their OATrueFromID link, so every child of this
-            // parent is removed whatever its RoleID.
-            strcmd = "delete  OATrueFromChild "
-                    + " where OATrueFromID=@TableID";
-
-            cmd.CommandText = strcmd;
-            // The command object is reused, so its parameters are cleared first; this way @TableID
-            // is not added a second time next to the first one.
-            cmd.Parameters.Clear();
-
-            cmd.Parameters.AddWithValue("@TableID", fact.TableID);
-            cmd.ExecuteNonQuery();
+            // Disposing the transaction without a commit rolls it back, so an exception from
+            // either statement undoes the parent delete as well.
+            using (SqlTransaction tran = cn.BeginTransaction())
+            {
+                SqlCommand cmd = new SqlCommand(strcmd, cn, tran);
+
+                cmd.Parameters.Clear();
+
+
+                cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
+                cmd.Parameters.AddWithValue("@TableID", fact.TableID);
+                // The child rows go only when the parent row of this RoleID was deleted.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    tran.Commit();
+                    return;
+                }
+
+
+                // Child rows are matched only by their OATrueFromID link, so every child of this
+                // parent is removed whatever its RoleID.
+                strcmd = "delete  OATrueFromChild "
+                        + " where OATrueFromID=@TableID";
+
+                cmd.CommandText = strcmd;
+                // The command object is reused, so its parameters are cleared first; this way @TableID
+                // is not added a second time next to the first one. It keeps its transaction.
+                cmd.Parameters.Clear();
+
+                cmd.Parameters.AddWithValue("@TableID", fact.TableID);
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+            }
 
 
         }
